The skill controller repeats itself in two places that must stay in step. The drop-area bounds are written out twice in Update: once to tint the ring and once to accept the release. A comment is all that keeps the two tests matched. DisplaySkill also looks up the detector component over and over and spells out the effect position twice per enemy, once for a reused effect and once for a new one. I want each rule stated once, so a future tweak to the bounds or the offset cannot drift. Behaviour, points spent and effect placement must stay exactly as they are.

Update tests the pointer position against the drop area in two branches. While the mouse button is held, it checks y between -0.9 and 0.84 inclusive, and x between allyBase.position.x + 3.5f and enemyBase.position.x - 1.8f, also inclusive, then tints imgRingRenderer white or red. On GetMouseButtonUp it runs the same four comparisons again to decide whether to land the skill, spend pkuse and schedule the display, or just deactivate the object. The two conditions are textually identical today. The comment above the first says "This test must match the release test below", which admits the copies can fall out of step. If someone widens the area in one place only, the ring turns white over a spot that is then rejected on release, or the reverse.

The fix is a single private predicate holding the four comparisons, called from both branches. I make it a method that reads transform.position, allyBase and enemyBase directly, not one that takes a position. Both call sites test the object's own position after it has been moved to the pointer, so a parameter would only invite passing something else. The explanatory comment about the bounds moves with the test, including the worked range of x in [-4.5, 6.2] for bases at -8 and 8. The "must match" sentence no longer has anything to warn about. I replace it at the held branch with a short note that the tint and the release share one test.

I put the predicate right after OnEnable, near the other small lifecycle pieces, and keep it private. Nothing outside this class should rely on it. The public fields, the serialized pkuse and the method names Awake, OnEnable, Update, DisplaySkill and Disable all stay. DisplaySkill and Disable are called by name through Invoke, so their names are effectively a contract and must not change.

Take two examples with bases at x = -8 and x = 8. With the pointer at (0, 0), y = 0 lies in [-0.9, 0.84], x = 0 is at least -4.5 and at most 6.2. The ring is white and the release lands the skill, both today and after the change. With the pointer at (-5, 0), x = -5 is below -4.5, so the ring is red and the release calls gameObject.SetActive(false) without spending points. Both follow from the same four comparisons in both versions, evaluated in the same order, so the result is identical.

The second duplication is in DisplaySkill. Every access to the detector goes through Detector.GetComponent<DetectEnemyInRange>(), nine times in one method, and each expression for an effect position is long. In the enemy branch the target position, enemy x minus 0.2 and enemy y plus 0.3 with z forced to 0, is written twice. It appears once when an inactive pooled effect is moved and reactivated, and once when a new one is instantiated. That pair is the same kind of hazard as the drop test: change the offset in one and reused effects land somewhere other than new ones.

I fetch the component once into a local at the top of DisplaySkill. This is about readability inside one method. The method runs once per landing, so the lookups cost little and this is not a caching exercise. Then for each enemy I compute the target position once into a local Vector3 and use it for both the reuse path and the spawn path. For the ring spots I read the spot's position once and build the z = 0 vector from its x and y, as today.

Two small helpers take the rest of the repetition. One instantiates the effect prefab at a given position with Quaternion.identity and appends it to lstSkillDisplay. Both branches did exactly that with the local named temp. The other walks lstSkillDisplay and returns the first element whose activeInHierarchy is false, or null if there is none. The enemy loop then reads plainly: compute the spot, take an inactive pooled effect if one exists, move and activate it, otherwise spawn a new one. The isReused flag, the inner break and the continue all go away.

An obvious alternative is a single "reuse or spawn" helper used by both branches. That would change behaviour. Today the no-enemy branch always instantiates one new effect per ring spot and never looks at the pool. Inactive effects from an earlier landing stay inactive and new ones are added. I keep that asymmetry on purpose and add a comment in that branch saying each ring spot gets a newly created effect. Whether the ring branch should also reuse is a separate decision and not part of this refactor.

I check that the reuse order is preserved. The original inner loop scans from index 0 and takes the first inactive entry. The helper scans the same list from index 0 with the same activeInHierarchy test and returns the first match. Within one call, an effect reused for enemy i is activated before enemy i+1 is handled, so the next scan skips it as before. A freshly instantiated effect is active if the prefab is, so it is not picked up again in the same call either way. If a pooled entry had been destroyed, reading activeInHierarchy on it would throw in both versions. The helper never returns such an object, so the null check with Unity's overloaded equality is only ever comparing against a real reference or null.

Positions stay exact. For an enemy at (0.5, 0, z), both versions place the effect at (0.3, 0.3, 0), whether it is reused or new. For a ring spot at (1, 2, 5), both place a new effect at (1, 2, 0). The z of the spot is still dropped, because I build the vector from x and y only, not by passing the spot's position straight through.

The timing in the release branch is untouched. Invoke("Disable", 0.3f) and Invoke("DisplaySkill", 0.2f) keep their delays and their comment. Disable still clears lstEnemyInRange after the display has read it. GamePlayManager.instance.isTouch is still cleared on every release, and fPK is still reduced only on an accepted drop. The comments stating those points remain true, because the code beside them is unchanged apart from the condition being a call.

A few things need checking. The element types of lstEnemyInRange and ringDisplaySkill are probably GameObject or a Component. The new code only uses .transform.position on them, as the old code did, so either works without knowing which. Vector3 and GameObject come from UnityEngine, which the file already imports. System.Collections.Generic is still needed for the List.

For tests, I want the drop-area boundaries pinned at their inclusive edges. With default bases, y = -0.9 and y = 0.84 should both land, and x = -4.5 and x = 6.2 should both land. Just outside any edge should deactivate without touching fPK. The effect placement cases should keep giving what they give now. A drop at (0, 0) with an enemy probably at (0.5, 0) yields one effect at (0.30, 0.30), and a drop at (-5, 0) yields no landing at all. A useful extra case is a second landing of a pooled skill with fewer enemies than existing inactive effects. It should reuse the earliest inactive effects in list order and instantiate nothing.

@@ -57,6 +57,16 @@
 		Detector.SetActive(false);
 	}
 
+	// Drop area is y in [-0.9, 0.84], and x from 3.5 past the ally base to 1.8 before the enemy
+	// base. With bases at x = -8 and 8, x must lie in [-4.5, 6.2]. Both the ring tint and the
+	// release use this one test.
+	private bool IsInDropArea ()
+	{
+		return transform.position.y >= -0.9f && transform.position.y <= 0.84f
+			&& transform.position.x >= allyBase.position.x + 3.5f
+			&& transform.position.x <= enemyBase.position.x - 1.8f;
+	}
+
 	void Update ()
 	{
 		if(!isLanded)
@@ -71,12 +81,8 @@
 				temp.y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
 				transform.position = temp;
 
-				// Drop area is y in [-0.9, 0.84], and x from 3.5 past the ally base to 1.8 before
-				// the enemy base. With bases at x = -8 and 8, x must lie in [-4.5, 6.2]. This test
-				// must match the release test below.
-				if(transform.position.y >= -0.9f && transform.position.y <= 0.84f
-				   && transform.position.x >= allyBase.position.x + 3.5f
-				   && transform.position.x <= enemyBase.position.x - 1.8f)
+				// The ring is tinted by the same test that accepts or rejects the release below.
+				if(IsInDropArea())
 				{
 					imgRingRenderer.color = new Color(255, 255, 255);
 				}
@@ -92,9 +98,7 @@
 				// Cleared on every release, whether or not the drop is accepted.
 				GamePlayManager.instance.isTouch = false;
 
-				if(transform.position.y >= -0.9f && transform.position.y <= 0.84f
-				   && transform.position.x >= allyBase.position.x + 3.5f
-				   && transform.position.x <= enemyBase.position.x - 1.8f)
+				if(IsInDropArea())
 				{
 					isLanded = true;
 
@@ -120,38 +124,52 @@
 
 	void DisplaySkill ()
 	{
-		// With no enemies listed, one effect is placed on each preset ring spot.
-		if(Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange.Count <= 0)
+		DetectEnemyInRange detect = Detector.GetComponent<DetectEnemyInRange>();
+
+		// With no enemies listed, one effect is placed on each preset ring spot. Here each ring
+		// spot always gets a newly created effect; the pool is not searched.
+		if(detect.lstEnemyInRange.Count <= 0)
 		{
-			for(int j = 0; j < Detector.GetComponent<DetectEnemyInRange>().ringDisplaySkill.Length; j++)
+			for(int j = 0; j < detect.ringDisplaySkill.Length; j++)
 			{
-				GameObject temp = Instantiate(effect, new Vector3(Detector.GetComponent<DetectEnemyInRange>().ringDisplaySkill[j].transform.position.x, Detector.GetComponent<DetectEnemyInRange>().ringDisplaySkill[j].transform.position.y, 0), Quaternion.identity);
-				lstSkillDisplay.Add(temp);
+				Vector3 ringPos = detect.ringDisplaySkill[j].transform.position;
+				SpawnEffect(new Vector3(ringPos.x, ringPos.y, 0));
 			}
 		}
 		else
 		{
-			for(int i = 0; i < Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange.Count; i++)
+			for(int i = 0; i < detect.lstEnemyInRange.Count; i++)
 			{
-				bool isReused = false;
-				// The first inactive effect in lstSkillDisplay, if any, is moved 0.2 left and 0.3
-				// above the enemy and reactivated.
-				for(int k = 0; k < lstSkillDisplay.Count; k++)
+				// The effect goes 0.2 left and 0.3 above the enemy.
+				Vector3 enemyPos = detect.lstEnemyInRange[i].transform.position;
+				Vector3 spot = new Vector3(enemyPos.x - 0.2f, enemyPos.y + 0.3f, 0);
+
+				GameObject pooled = FindInactiveEffect();
+				if(pooled != null)
 				{
-					if(!lstSkillDisplay[k].activeInHierarchy)
-					{
-						lstSkillDisplay[k].transform.position = new Vector3(Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange[i].transform.position.x - 0.2f, Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange[i].transform.position.y + 0.3f, 0);
-						lstSkillDisplay[k].SetActive(true);
-						isReused = true;
-						break;
-					}
+					pooled.transform.position = spot;
+					pooled.SetActive(true);
 				}
 				// Only when no pooled effect is inactive is a new one created at that spot.
-				if(isReused) continue;
-				GameObject temp = Instantiate(effect, new Vector3(Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange[i].transform.position.x - 0.2f, Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange[i].transform.position.y + 0.3f, 0), Quaternion.identity);
-				lstSkillDisplay.Add(temp);
+				else SpawnEffect(spot);
 			}
 		}
+	}
+
+	void SpawnEffect (Vector3 position)
+	{
+		GameObject temp = Instantiate(effect, position, Quaternion.identity);
+		lstSkillDisplay.Add(temp);
+	}
+
+	GameObject FindInactiveEffect ()
+	{
+		// The first inactive effect in lstSkillDisplay, if any, is the one to reuse.
+		for(int k = 0; k < lstSkillDisplay.Count; k++)
+		{
+			if(!lstSkillDisplay[k].activeInHierarchy) return lstSkillDisplay[k];
+		}
+		return null;
 	}
 
 	void Disable ()
